The rule that combines the maximum chunk size with the byte limit is written out twice, in different forms, in the pattern reader and the plain chunk reader. State it once so the two cannot drift apart. Chunk sizes must stay as they are.

ReadUntilPattern and ReadAvailable both need the same number before they cut a chunk: the maximum chunk size, lowered to the byte limit when that limit is positive. Each derives it alone. ReadAvailable takes the limit into j once and compares that; ReadUntilPattern calls GetLimitBytes twice, once to test it and once to pass it to Math.Min. The results agree today, but anyone adjusting the rule has to find both copies, and the double read means the value tested is not strictly the value used.

I want one private method that reads each setting once and returns the combined size, with both readers calling it. Folding the limit into GetMaxChunkSize would be shorter, but that getter would then stop reporting the configured size on its own, so I leave it alone. Private is enough: TcpConnection derives from this class, and nothing it does today needs the combined value.

With a maximum of 2048 and a limit of 500, both readers arrive at 500 now and still do afterwards. With a limit of 0, both keep 2048. The odd case is a maximum of 0 with a limit of 500: Math.Min gives 0, and ReadAvailable's n1 > 0 test then skips the capped branch, so the limit has no effect there. That may look surprising, but it is present behaviour and I preserve it, noting in the comment that zero or less means no cap.

ReadAvailable also reuses j later for the count of buffered bytes. Once the limit no longer lives there, j has to be declared at that point, which also gives it a single meaning. Its summary speaks of min(maxChunkSize, limitBytes), which is wrong for a limit of 0, so it should refer to the shared rule instead. A test should pin the three combinations above for plain chunks and for pattern mode with no delimiter buffered.

@@ -443,9 +443,7 @@
         byte[] r = null;
 
 
-        int n2 = GetMaxChunkSize();
-        if (GetLimitBytes() > 0)
-            n2 = Math.Min(GetLimitBytes(), n2);
+        int n2 = GetEffectiveChunkSize();
 
         while ((p = SeekPosition(scanPos, t, n1)) !=  -1) {
             scanPos = p;
@@ -532,15 +530,22 @@
     }
 
     /// <summary>
-    /// A full chunk of min(maxChunkSize, limitBytes) is returned once that many bytes are buffered;
+    /// The most bytes to hand on in one chunk: maxChunkSize, lowered to limitBytes when that is
+    /// above zero. A result of zero or less means no cap.
+    /// </summary>
+    private int GetEffectiveChunkSize() {
+        int size = GetMaxChunkSize();
+        int limit = GetLimitBytes();
+        return limit > 0 ? Math.Min(limit, size) : size;
+    }
+
+    /// <summary>
+    /// A full chunk of GetEffectiveChunkSize bytes is returned once that many bytes are buffered;
     /// below that, everything buffered is returned only when no pattern is set, so pattern mode
     /// waits for its delimiter.
     /// </summary>
     protected byte[] ReadAvailable() {
-        int n1 = GetMaxChunkSize();
-        int j = GetLimitBytes();
-        if (j > 0)
-            n1 = Math.Min(j, n1);
+        int n1 = GetEffectiveChunkSize();
 
         if (n1 > 0 && WrapIndex(writePos, -readPos) >= n1) {
             byte[] b = new byte[n1];
@@ -551,7 +556,7 @@
         }
 
         if (pattern.Length == 0) {
-            j = WrapIndex(writePos, -readPos);
+            int j = WrapIndex(writePos, -readPos);
             byte[] b = new byte[j];
             CopyFromBuffer(b, j);
             scanPos = writePos;
